The Vote Search refusal tests repeat themselves. The same three steps (queue the answer that dismisses the alert, search, check the page and the dialog) are written out in both the bad-CNIC test and the no-permission test, and only one of them explains the empty answer. The long message for a malformed CNIC is also pasted into three cases, with no hint of how those cases differ.

What a refused search looks like should be stated once, and so should that message, so a change in wording or flow is corrected in one spot. Every input, expected text and check must stay as it is.

A refused search has a fixed shape in these tests. An empty string goes into `Phone.Answers`, the search runs, the returned screen must contain `SearchVoterView`, and the last entry in `Phone.DialogsShown` must contain the expected message. The theory over bad CNICs spells this out, and so does the test for a user who may not search. The two sequences are the same apart from the CNIC and the message.

The cost is mostly in understanding and upkeep. The queued empty answer is the least obvious step, and it is explained only in the theory; in the permission test it stands bare, so a reader has to guess why an empty string is queued before a search. If the refusal ever appears in another way, both bodies have to be changed together, and it is easy to correct one and miss the other.

The theory data has the same weakness. Three `InlineData` rows carry an identical right-to-left sentence, which is hard to compare by eye because editors tend to reorder it around the digits and the quotes. Nothing says that the three are meant to be equal, nor why three rows are needed. Working it out from the values, `35202-123456-1` has twelve digits, `35202-12345AB-1` has thirteen characters besides its dashes, of which two are letters, and `352021234567123` has fifteen digits. Those are three different faults that earn one message, and that is worth saying beside the rows.

So I give the class one private helper, `AssertRefused`, which takes the CNIC and the message, and one constant, `MalformedCnic`, for the shared sentence. A constant is the right form because attribute arguments must be compile-time constants; a static readonly field would not compile there. The messages for the empty and the unknown CNIC are each used by a single row, so they stay inline, where they read best. The empty-CNIC message also begins with a space and is a different sentence, so it must not be folded into the constant.

I considered making the permission case one more row of the theory. It does not fit: that test changes `CanSearchVote` on the server's user before the app starts, while every theory row uses the user as seeded. A row would need a flag and a branch in the body, which is worse than two short tests. I also considered letting the helper call `OpenVoteSearch` itself, but the permission test depends on the flag being set before that call, and keeping the call in the test body leaves that order in plain sight.

Taking `35202-123456-1` as an example, the present theory body queues the empty answer, searches, and looks for `SearchVoterView` and then the malformed message. Through the helper, the same value goes through the same calls in the same order, and the constant supplies the same characters. For the permission test, `35202-1234567-1` is searched after the same queued answer and checked against the same permission message. The only difference is that a failing assertion is raised one frame deeper, with the calling test still on the stack.

The order inside the helper matters. The answer has to be queued before the search, because the alert probably waits for a reply while the search command is running. The check on `DialogsShown` has to come after the search, since it reads the last dialog. The helper can be static: everything it touches is either a parameter or already reached through `Phone` and `Search`, and `Search` is itself static.

There is no new behaviour here, so no new test is called for. What has to hold is that all five theory rows and the permission test still check both the page and the dialog text. The helper stays private to this class, because refused searches are this class's subject and the other voter tests probably only need a search that opens a card.

@@ -108,6 +108,24 @@
     [Collection("app")]
     public class VoterSearchTests : VoterPageTest
     {
+        /// <summary>
+        /// The message for a CNIC that is not 13 digits once its dashes are dropped, whatever the
+        /// fault is.
+        /// </summary>
+        const string MalformedCnic = "شناختی کارڈ نمبردرست نہیں 13 ہندسوں پہ مشتمل نمبر دوبارہ درج کریں";
+
+        /// <summary>
+        /// Searches a CNIC that must be refused: the app stays on Vote Search and its last dialog
+        /// holds the message.
+        /// </summary>
+        static void AssertRefused(string cnic, string message)
+        {
+            // An empty answer dismisses the alert that the refusal shows.
+            Phone.Answers.Enqueue("");
+            Assert.Contains("SearchVoterView", Search(cnic));
+            Assert.Contains(message, Phone.DialogsShown.Last());
+        }
+
         [Fact]
         public void A_seeded_cnic_opens_its_household_from_the_server_then_from_the_local_db()
         {
@@ -133,18 +151,16 @@
 
         [Theory]
         [InlineData("", " 13 ہندسوں پہ مشتمل شناختی کارڈ نمبر درج کریں")]
-        [InlineData("35202-123456-1", "شناختی کارڈ نمبردرست نہیں 13 ہندسوں پہ مشتمل نمبر دوبارہ درج کریں")]
-        [InlineData("35202-12345AB-1", "شناختی کارڈ نمبردرست نہیں 13 ہندسوں پہ مشتمل نمبر دوبارہ درج کریں")]
-        [InlineData("352021234567123", "شناختی کارڈ نمبردرست نہیں 13 ہندسوں پہ مشتمل نمبر دوبارہ درج کریں")]
+        // One digit short, two letters in place of digits, two digits over.
+        [InlineData("35202-123456-1", MalformedCnic)]
+        [InlineData("35202-12345AB-1", MalformedCnic)]
+        [InlineData("352021234567123", MalformedCnic)]
         [InlineData("35202-9999999-9", "Voter not found.")]
         public void A_cnic_that_is_empty_malformed_or_unknown_is_refused_with_its_message(string cnic, string message)
         {
             OpenVoteSearch();
 
-            // An empty answer dismisses the alert that the refusal shows.
-            Phone.Answers.Enqueue("");
-            Assert.Contains("SearchVoterView", Search(cnic));
-            Assert.Contains(message, Phone.DialogsShown.Last());
+            AssertRefused(cnic, message);
         }
 
         [Fact]
@@ -155,9 +171,7 @@
             Store.Users.Single(u => u.UserName == CompleteUser).CanSearchVote = false;
             OpenVoteSearch();
 
-            Phone.Answers.Enqueue("");
-            Assert.Contains("SearchVoterView", Search("35202-1234567-1"));
-            Assert.Contains("آپ کو ووٹر تلاش کرنے کی اجازت نہیں ہے", Phone.DialogsShown.Last());
+            AssertRefused("35202-1234567-1", "آپ کو ووٹر تلاش کرنے کی اجازت نہیں ہے");
         }
     }
 
